The geolocation service contract has no way to change tracking parameters while a GPS session is already running. When a screen needs updates more or less often, for example a shorter minimum time or a smaller minimum distance, each caller has to check whether tracking is active, stop it, check that the stop worked and then start again. This is easy to get wrong, and the contract says nothing about what happens if tracking is started twice. I want one call on the service that applies new tracking parameters whether or not a session is active. It should report clearly when it could not do so.

The interface exposes three members for continuous tracking. `IsListening` says whether GPS tracking is active. `StartListeningAsync(minTime, minDistance, includeHeading)` starts a session and returns true if it was activated. `StopListeningAsync()` stops it and returns true if it stopped. Nothing in the contract covers the transition from one set of parameters to another. The doc for `StartListeningAsync` does not say what happens when a session already exists. The one concrete implementation is registered as a single instance, so any view model that changes tracking settings shares the same session with every other one. That makes the question real.

Today a caller that wants to switch from, say, minTime 5000 and minDistance 10 to minTime 1000 and minDistance 0 has two choices. It can call `StartListeningAsync(1000, 0)` directly, and the result depends on the implementation: it probably refuses or throws because a session is already active. Or it can write the check-stop-start sequence by hand. That sequence has a subtle step: if `StopListeningAsync` returns false, starting anyway is wrong, because the old session may still be alive.

I don't want to add a new member to the interface. `GeolocatorService` implements it, and any new abstract member would break that class until it is updated too. The restart logic is also fully expressible in terms of members the interface already has. So it belongs in a static extension class next to the interface, in the same namespace. Every existing caller compiles unchanged, and callers that already import the namespace for `IGeolocatorService` get the new method for free. I also considered a default interface implementation, but that depends on a language and runtime version I'd rather not assume here.

The extension method takes the same parameters as `StartListeningAsync`, with the same default of false for `includeHeading`, so it reads as a drop-in replacement. If `IsListening` is true, it awaits `StopListeningAsync()`. If that returns false, it returns false immediately and does not try to start. Otherwise, and whenever no session was active, it returns the result of `StartListeningAsync(minTime, minDistance, includeHeading)`. The return value keeps the existing meaning: true means a session with the new parameters is now active.

Three examples. With a session active and the stop succeeding, a call with 1000 and 0 stops the old session and returns whatever `StartListeningAsync(1000, 0, false)` returns, normally true. With no session active, the same call skips the stop entirely and behaves exactly like calling `StartListeningAsync(1000, 0, false)` directly. With a session active but the stop returning false, the call returns false. `StartListeningAsync` is never invoked, and the old session remains whatever the implementation left it as.

One edge case is that `IsListening` is read once before stopping. If another caller starts or stops tracking concurrently, the check can be stale. The method does not try to lock anything, because the interface offers no primitive for that. In the stale case the outcome is the same as calling the underlying members by hand. Exceptions from stop or start are not caught; they propagate as they would today. Event subscriptions to `PositionChanged` and `PositionError` live on the service, not on the session, so they are probably unaffected by a restart. That depends on the implementation and still has to be checked in `GeolocatorService`.

I also want the contract's documentation to point callers at the new path. I'll add a remark to `IsListening` and a remark to `StartListeningAsync`. The second one says that callers who need to change the parameters of an active session should use the restart method instead of starting again. I won't claim in that remark what a second start does, since the interface doesn't define it.

A test should use a fake `IGeolocatorService` that records calls. It should pin down four things: with `IsListening` false, only start is called and its result is returned; with `IsListening` true and stop returning true, stop is called before start and the arguments reach start unchanged, including `includeHeading`; with stop returning false, the method returns false and start is never called; and a false from start is returned as false.

Nothing else in the file changes. The existing members, their signatures, defaults and docs stay as they are, apart from the two added remarks. The calls to `GetPositionAsync(10000, null, false)` in the page view models do not involve tracking sessions at all and keep working exactly as before.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Obtener si el seguimiento por GPS está activo.
         /// </summary>
+        /// <remarks>
+        /// Para cambiar los parámetros de una sesión activa use
+        /// <see cref="GeolocatorServiceExtensions.RestartListeningAsync"/>.
+        /// </remarks>
         bool IsListening { get; }
 
         /// <summary>
@@ -64,6 +68,10 @@
         /// <param name="includeHeading">Si se debe incluir el encabezado
         /// para obtener información del movimiento del dispositivo.</param>
         /// <returns>El estado true si activó la sesión, false en caso contrario.</returns>
+        /// <remarks>
+        /// Si ya existe una sesión activa y se desea cambiar sus parámetros, use
+        /// <see cref="GeolocatorServiceExtensions.RestartListeningAsync"/> en lugar de iniciarla de nuevo.
+        /// </remarks>
         Task<bool> StartListeningAsync(int minTime, double minDistance, bool includeHeading = false);
 
         /// <summary>
@@ -72,4 +80,35 @@
         /// <returns>El estado 'true' si se detiene la sesión, 'false' en caso contrario.</returns>
         Task<bool> StopListeningAsync();
     }
+
+    /// <summary>
+    /// Extensiones de <see cref="IGeolocatorService"/>.
+    /// </summary>
+    public static class GeolocatorServiceExtensions
+    {
+        /// <summary>
+        /// Reinicia el seguimiento por GPS con nuevos parámetros. Si ya existe una sesión
+        /// activa, primero se detiene y luego se inicia una nueva.
+        /// </summary>
+        /// <param name="geolocatorService">El servicio de geolocalización.</param>
+        /// <param name="minTime">El tiempo mínimo de transición.</param>
+        /// <param name="minDistance">La distancia mínima en metros.</param>
+        /// <param name="includeHeading">Si se debe incluir el encabezado
+        /// para obtener información del movimiento del dispositivo.</param>
+        /// <returns>El estado 'true' si se activó la nueva sesión, 'false' si no se pudo
+        /// detener la sesión anterior o iniciar la nueva.</returns>
+        public static async Task<bool> RestartListeningAsync(this IGeolocatorService geolocatorService, int minTime, double minDistance, bool includeHeading = false)
+        {
+            if (geolocatorService.IsListening)
+            {
+                var stopped = await geolocatorService.StopListeningAsync();
+                if (!stopped)
+                {
+                    return false;
+                }
+            }
+
+            return await geolocatorService.StartListeningAsync(minTime, minDistance, includeHeading);
+        }
+    }
 }
